In the activity sale summary report, the cells that look clickable are not always the ones that open something. A customer name cell is offered as a link when the row has only a customer id, yet clicking it does nothing unless the customer itself is loaded. An activity cell is offered as a link even when the row has no activity id, and clicking it throws. A cell should look clickable exactly when a click opens its window, and a click on any other cell should quietly do nothing. Cells that work today must keep working.

The report answers the same question in two places: does this cell lead anywhere? IsCellDrilldownEnable answers it when a cell is presented, and OnReportDrilldown answers it again when a cell is clicked. Each has its own conditions written out by hand, and they have drifted apart. The user sees the first answer and gets the second.

The customer column shows the milder half of this. IsCellDrilldownEnable returns true for "Customer.CardName" as soon as CustomerId is not null. The click branch opens the card only when CustomerId and Customer are both not null. A row with an id but no loaded customer is therefore announced as a link that goes nowhere, with no hint to the user why.

The activity columns show the harsher half. For "Activity.Rate", "Activity.UnitDescription" and "Activity.Description", both places check that Activity is present and that the value behind the clicked column is not empty. Neither looks at ActivityId. The click branch then goes straight to selectedItem.ActivityId.Value in the ShowUIWindow call, and on a nullable without a value that throws InvalidOperationException.

Take a row where CustomerId is set and Customer is null. Under the present lines IsCellDrilldownEnable returns true for "Customer.CardName", the click reaches the inner if, the second half of the condition is false, and the branch returns having opened nothing. Under the new lines the enable check evaluates both halves and returns false, so the cell is never offered as a link, and a click that arrives anyway stops before the switch.

Now take a row where Activity is loaded with the Description "Consulting" but ActivityId is null. Today "Activity.Description" passes the enable check, since the activity is there and the text is not empty. The click passes the same two tests and then fails on the missing id. With the new lines HasActivityDetails is false for that row, so the cell is not enabled and the click returns before the Value access is ever reached.

The smallest repair would be to add the missing Customer test to the enable check and an ActivityId test to both activity branches. That would correct today's symptoms, but it leaves two copies of the conditions to be kept in step by hand, which is how the mismatch arises in the first place. I prefer one rule that both members ask, so that the promise made by the cell and the behaviour of the click cannot differ.

That rule goes into CanOpenCell, which takes the column name and a typed row. The click handler could call IsCellDrilldownEnable directly, but that member accepts a plain object and exists to answer the base class, and it is overridable. Since the handler already holds a typed RFActivitySaleSummaryDataModel, a private method on that type is the more direct thing to share. IsCellDrilldownEnable keeps its cast and its null check, and then simply passes the question on.

For the customer column I have to choose which of the two existing answers is right. I take the stricter one, which the click already applies. The alternative is to let the click open the card on the id alone, since ShowCardDetailUIView is only given the id. But the column shows a property of Customer, so without that object there is probably no name in the cell to click on, and loosening the click would open windows that do not open today. Tightening the link only withdraws a promise that is never kept.

For the activity columns the id joins the existing conditions instead of replacing any of them. HasActivityDetails asks for both ActivityId and Activity, because the window needs the first and the per-column value tests need the second. The order matters inside CanOpenCell: the Rate, UnitDescription and Description tests read through row.Activity, so they have to stand after HasActivityDetails in a short-circuiting condition. A row with no activity then gives false without a null dereference, as it does now.

The old enable condition for the three activity columns is a chain of clauses that each pass unless they match the clicked column. It is correct, but it takes some effort to read, and the click branch holds its negated twin. With the column name already in a switch, one case per column says the same thing plainly: "Activity.Rate" needs a non-null Rate, and the two description columns need non-empty text. Blank cells in an otherwise complete activity therefore stay inert, as today.

In the click handler the shared check sits just before the switch, so the branches below it are left with the job of opening the right window. Columns that the rule does not list return false from its default case and leave the handler early. Today they fall through the switch without matching, which also opens nothing, so nobody notices a difference there. The Value accesses in both branches are safe because the rule has already established that the id in question is present.

What users notice is narrow. Customer name cells on rows without a loaded customer, and activity cells on rows without an activity id, stop being offered as links, and a click on the latter no longer throws. Rows that have everything keep their links and open the same windows with the same ids and view modes. No signature changes, so the workspace view model ActivitySaleSummaryWorkspaceViewModel, which takes this view as a type argument, is unaffected. How the base class turns the enable answer into a visible link still has to be checked, but the meaning of that answer is unchanged.

A few comments need to move with the logic. The enable check currently carries a remark that only the id is needed while the click also requires the customer, which documents the mismatch and becomes false. The remark in the click handler about repeating the emptiness rules goes too, because nothing is repeated any more. The summaries on both members should say that they follow one rule, so that the next person who adds a drilldown column knows where its condition belongs.

Tests should pin down agreement as much as individual results. For the customer column, the cases are id and customer both set, only the id set, and only the customer set, with just the first enabled. For each activity column they are a complete row, a row with a null ActivityId, a row with a null Activity, and a row whose own column value is empty, again with only the first enabled. Feeding the same rows through the click path should open a window in exactly the enabled cases and throw in none of them, and the null ActivityId row is the one that fails today.

@@ -177,7 +177,8 @@
 
         /// <summary>
         /// Handles two kinds of drilldown: a click on a data cell, and a click on a group header
-        /// when rows are grouped by activity. Any other drilldown kind does nothing.
+        /// when rows are grouped by activity. Any other drilldown kind does nothing. A cell click
+        /// follows the same rule that decides whether the cell is shown as clickable.
         /// </summary>
         internal override void OnReportDrilldown(ReportDrilldownEventArgs drillDownArgs)
         {
@@ -194,32 +195,23 @@
                     return;
                 }
 
+                // A click can arrive for a cell that is not shown as clickable. Such a click opens
+                // nothing. Past this point the ids used below are known to be present.
+                if (!CanOpenCell(drillDownColumn, selectedItem))
+                {
+                    return;
+                }
+
                 // For common columns initiate appropriate drill down
                 switch (drillDownColumn)
                 {
                     case "Customer.CardName":
-                        // Opens the customer card only when both the id and the loaded customer
-                        // are present.
-                        if (selectedItem.CustomerId != null && selectedItem.Customer != null)
-                        {
-                            RFDataViewModelFactory.ShowCardDetailUIView(selectedItem.CustomerId.Value, CardType.Customer, CardDetailType.View);
-                        }
+                        RFDataViewModelFactory.ShowCardDetailUIView(selectedItem.CustomerId.Value, CardType.Customer, CardDetailType.View);
                         return;
                     case "Activity.Rate":
                     case "Activity.UnitDescription":
                     case "Activity.Description":
-                        if (selectedItem.Activity == null)
-                        {
-                            return;
-                        }
-                        // Repeats the per-column emptiness rules of IsCellDrilldownEnable, so a
-                        // click on a blank activity cell opens nothing.
-                        if ((drillDownColumn == "Activity.Rate" && selectedItem.Activity.Rate == null)
-                            || (drillDownColumn == "Activity.UnitDescription" && string.IsNullOrEmpty(selectedItem.Activity.UnitDescription))
-                            || (drillDownColumn == "Activity.Description" && string.IsNullOrEmpty(selectedItem.Activity.Description)))
-                        {
-                            return;
-                        }
+                        // All activity columns lead to the same activity window.
                         RFDataViewModelFactory.ShowUIWindow(UIViewType.ActivityDetailsView, typeof(IActivity), selectedItem.ActivityId.Value, EditMode.View);
                         return;
                 }
@@ -244,8 +236,8 @@
         }
 
         /// <summary>
-        /// Decides whether a cell is shown as clickable. Rows that are not sale summary models, and
-        /// any column not listed, return false.
+        /// Decides whether a cell is shown as clickable, by the same rule that a click on the cell
+        /// follows. Rows that are not sale summary models return false.
         /// </summary>
         protected override bool IsCellDrilldownEnable(string columnName, object dataModel)
         {
@@ -254,39 +246,56 @@
             {
                 return false;
             }
+
+            return CanOpenCell(columnName, selectedItem);
+        }
+        
+        /// <summary>
+        /// The single rule for which cells open a window. Both the clickable look of a cell and the
+        /// click itself depend on it, so a new drilldown column needs its condition here. Any
+        /// column not listed returns false.
+        /// </summary>
+        private static bool CanOpenCell(string columnName, RFActivitySaleSummaryDataModel row)
+        {
             switch (columnName)
             {
                 // Columns that supports drilldown
                 case "Customer.CardName":
-                    // Only the id is needed to enable the cell, while the click handler also
-                    // requires the Customer object.
-                    if (selectedItem.CustomerId != null)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return HasCustomerCard(row);
+                // An activity cell must also have a value of its own, so a blank cell is never
+                // clickable.
                 case "Activity.Rate":
+                    return HasActivityDetails(row)
+                        && row.Activity.Rate != null;
                 case "Activity.UnitDescription":
+                    return HasActivityDetails(row)
+                        && !string.IsNullOrEmpty(row.Activity.UnitDescription);
                 case "Activity.Description":
-                    if (selectedItem.Activity == null)
-                    {
-                        return false;
-                    }
-                    // Each clause passes unless it matches the clicked column and that column's
-                    // value is empty. For example, "Activity.Rate" with a null Rate fails the
-                    // first clause and returns false.
-                    if ((columnName != "Activity.Rate" || selectedItem.Activity.Rate != null)
-                        && (columnName != "Activity.UnitDescription" || !string.IsNullOrEmpty(selectedItem.Activity.UnitDescription))
-                        && (columnName != "Activity.Description" || !string.IsNullOrEmpty(selectedItem.Activity.Description)))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return HasActivityDetails(row)
+                        && !string.IsNullOrEmpty(row.Activity.Description);
                 default:
                     return false;
             }
         }
-        
+
+        /// <summary>
+        /// The customer card is opened by id, and the cell takes its text from the loaded customer,
+        /// so both must be present.
+        /// </summary>
+        private static bool HasCustomerCard(RFActivitySaleSummaryDataModel row)
+        {
+            return row.CustomerId != null && row.Customer != null;
+        }
+
+        /// <summary>
+        /// The activity window is opened by id, and the cells take their values from the loaded
+        /// activity, so both must be present.
+        /// </summary>
+        private static bool HasActivityDetails(RFActivitySaleSummaryDataModel row)
+        {
+            return row.ActivityId != null && row.Activity != null;
+        }
+
         protected override void SetBaseReportFields()
         {
             // Show Date range
